The check that decides whether a match may start from the current position misjudges players whose time settings differ. Whether someone who has used exactly their main time can go on is decided by the sente increment alone. A gote player with an increment can therefore be refused while time remains, and one without an increment can be let through with nothing left. Each player should be judged by their own settings. Also, when both the move limit and the time stand in the way, only the first is reported; one warning should give both. Equal settings, single warnings and stored preferences must stay as they are.

IsValid answers one question: can a match go on from this position with the settings now on screen? It looks at two obstacles. The move limit blocks the start when draw adjudication is checked and playedMoves has reached drawMoves. The timeout rule blocks it when the timeout-loss box is checked, the clock is not byoyomi, and a player has no time left. The first obstacle is tested correctly, but the second has a flaw in how it treats the two players.

The time condition has two halves. The first applies when senteIncrementTime is zero, and then refuses if either player has spent at least their available time. The second applies always, and refuses if either player has spent more than available time plus what they gained from increments. So the strict rule, where using exactly the whole main time is fatal, is switched on for both players by the sente setting. goteIncrementTime is passed to TimeUtil.GetTotalIncrementedTime but never takes part in choosing the rule.

As long as both players have the same increment this does no harm, because the sente value speaks for both. The method takes separate available and increment times for each side, though, so unequal settings are clearly something it is expected to handle. That is where it goes wrong, and it goes wrong in both directions.

Take sente with 600 available and no increment, and gote with 600 available and an increment of 10. Suppose gote has gained 100 so far and has spent 600, while sente has spent 300. Today senteIncrementTime is zero and 600 >= 600 holds for gote, so the start is refused although gote still has 100 in hand. Judged by gote's own settings, the question is whether 600 > 700, which is false, so the match may start.

An even plainer case is a fresh position where sente has 600 and no increment, and gote has 0 main time with an increment of 10. Nobody has spent anything, yet 0 >= 0 holds for gote and the present condition refuses. With gote judged alone, the comparison is 0 > 0 plus whatever was gained, which is false, and the game can begin. A handicap setting like that is reasonable and ought not to be blocked.

Now swap the increments: sente has 10, gote has none, both have 600 available, and gote has spent exactly 600. The first half of the condition is off because the sente increment is not zero. The second half asks whether 600 > 600 plus gote's gain, which should be zero without an increment, so the start is allowed with an empty clock. Under the per-player rule gote falls under 600 >= 600 and the start is refused, exactly as sente would be in the same position today.

The remedy is to state the rule once for a single player and apply it twice. I put it in a small static method, IsOutOfTime, which takes that player's spent, available, increment and gained time. With a zero increment it returns spentTime >= availableTime; otherwise it returns spentTime > availableTime + gainedTime. The alternative would be to add a goteIncrementTime clause to the existing expression, but that expression is already hard to read, and its shape is what lets one player's setting leak into the other's verdict. With a method that only ever receives one player's figures, that kind of mix-up has no place to hide.

For equal increments the results should not move. With both at zero, the old first half and the new first branch make the same comparison for each player. The old second half adds nothing there provided the gained time is zero when the increment is zero, which is probably so but is worth confirming in TimeUtil. With both non-zero, only the second comparison counts, before and after. I also keep the strictness difference: a player with an increment who has spent exactly available plus gained time is still allowed to start, since changing that would alter results nobody asks to alter.

The second weakness is that the two obstacles sit in an if and else if. When the move limit is already reached, the clocks are never looked at. A user who is told about adjudication, raises the limit and tries again then meets a second refusal about time that was true all along. Since both facts are available in the same call, I collect the messages in a list and show one warning at the end. The order stays move limit first, time second, and with a single obstacle the joined text is just that message, so the common case reads as it does today.

I considered showing two alerts in a row instead. That would keep each message apart, but it makes the user dismiss two windows for one failed attempt. Joining with a line break uses the existing resource texts as they are and needs no new translation. It does mean the warning can now be two messages long, which AlertUtil.ShowWarning should probably take without trouble because it already receives formatted text, but it deserves a look on screen.

Naming the player whose clock ran out would also be useful, but the existing time message has no slot for it, and a new wording would have to be added to the localised resources. I leave that out. The return value keeps its meaning too: false whenever at least one obstacle was reported, true otherwise. MatchViewController calls IsValid and the signature does not change, so that call needs nothing. P2PMatchViewController and TournamentViewController use Init and Adopt, which keep their signatures as well.

The check is meant to judge the settings on screen, the same ones Adopt stores. At the moment each method decodes the check boxes and the stepper for itself, and the check box handler does so once more. While rewriting the check I give those readings one home in three private properties, ShownAdjudicateDraw, ShownDrawMoves and ShownLoseTimeout, and let all of them use it. That way what is judged and what is saved cannot drift apart. Adopt still writes the move limit only when adjudication is on, so the preference receives the same values as before.

One consequence should be said openly. If gote has neither main time nor increment while sente does have an increment, a fresh position passes today because 0 > 0 is false. It will now be refused through 0 >= 0. That is right under a timeout-loss rule, because gote would have no time for even one move, and it matches what already happens when sente has no increment. With the timeout box unchecked, or with byoyomi, the clocks are still not consulted at all.

Tests should pin the rule down through its boundaries. For a player without an increment, 599 of 600 passes and 600 of 600 fails, whatever the opponent's increment is. For a player with 600 available and 50 gained, 650 passes and 651 fails, again regardless of the opponent. Each of these should be run for sente and for gote. On the reporting side, a position that violates both rules should give one warning containing both messages with the move limit first, and a position that violates one should give exactly that message.

@@ -2,10 +2,12 @@
  * Edits a MatchOptionPref with a draw-adjudication check box plus a move-limit stepper, and a
  * timeout-loss check box. Init supplies the preference, and ViewWillAppear fills the controls
  * once, creating the move-limit UpDownViewController inside its container. IsValid tests whether a
- * match can start from the current moves and clock usage under the settings shown on screen, and
- * Adopt copies those settings back into the preference.
+ * match can start from the current moves and clock usage under the settings shown on screen,
+ * judging each player by that player's own time settings and reporting every obstacle in one
+ * warning. Adopt copies the settings shown on screen back into the preference.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 
@@ -18,6 +20,22 @@
         private UpDownViewController drawMovesController;
 
         private bool firstAppear = true;
+
+        // The settings as they stand on screen, which may differ from the preference until Adopt.
+        private bool ShownAdjudicateDraw
+        {
+            get { return adjudicateDrawCheckBox.State == NSCellStateValue.On; }
+        }
+
+        private int ShownDrawMoves
+        {
+            get { return (int)drawMovesController.GetValue(); }
+        }
+
+        private bool ShownLoseTimeout
+        {
+            get { return loseTimeoutCheckBox.State == NSCellStateValue.On; }
+        }
 
         public MatchOptionViewController(IntPtr handle) : base(handle)
         {	
@@ -51,22 +69,38 @@
             loseTimeoutCheckBox.State = (matchOptionPref.LoseTimeout ? NSCellStateValue.On : NSCellStateValue.Off);
         }
 
+        // Judges one player by that player's own settings. Without an increment, having used the
+        // whole main time is already fatal. With one, the player is out of time only past main
+        // time plus gained increment: with 600 available, 50 gained and 651 spent, 651 > 650.
+        private static bool IsOutOfTime(int spentTime, int availableTime, int incrementTime, int gainedTime)
+        {
+            if (incrementTime == 0)
+            {
+                return spentTime >= availableTime;
+            }
+
+            return spentTime > availableTime + gainedTime;
+        }
+
+        // Returns false if the move limit or the clocks keep the match from starting. All the
+        // reasons found are shown together in a single warning, the move limit first.
         public bool IsValid(int playedMoves, int senteSpentTime, int goteSpentTime,
                           bool isSenteFirst,
                           int senteAvailableTime, int goteAvailableTime,
                           int senteIncrementTime, int goteIncrementTime,
                           bool isByoyomi)
         {
-            int drawMoves = (int)drawMovesController.GetValue();
+            int drawMoves = ShownDrawMoves;
+            List<string> problems = new List<string>();
 
             // 持将棋成立
-            if (adjudicateDrawCheckBox.State == NSCellStateValue.On && playedMoves >= drawMoves)
+            if (ShownAdjudicateDraw && playedMoves >= drawMoves)
             {
-                AlertUtil.ShowWarning(Properties.Resources.Warning, String.Format(Properties.Resources.CannotStartBecauseOfAdjudication, drawMoves));
-                return false;
+                problems.Add(String.Format(Properties.Resources.CannotStartBecauseOfAdjudication, drawMoves));
             }
+
             // 投了規定負け
-            else if (loseTimeoutCheckBox.State == NSCellStateValue.On && !isByoyomi)
+            if (ShownLoseTimeout && !isByoyomi)
             {
                 int senteIncrementedTime, goteIncrementedTime;
                 // Gets how much time each side has gained from increments over the moves already
@@ -75,15 +109,17 @@
                                                 senteIncrementTime, goteIncrementTime,
                                                 out senteIncrementedTime, out goteIncrementedTime);
 
-                // If the sente increment is zero, either side having used its whole main time
-                // fails. Otherwise a side fails only past main time plus gained increment: with
-                // 600 available, 50 gained and 651 spent, 651 > 650 fails.
-                if (((senteIncrementTime == 0) && ((senteSpentTime >= senteAvailableTime) || (goteSpentTime >= goteAvailableTime))) ||
-                    ((senteSpentTime > (senteAvailableTime + senteIncrementedTime)) || (goteSpentTime > (goteAvailableTime + goteIncrementedTime))))
+                if (IsOutOfTime(senteSpentTime, senteAvailableTime, senteIncrementTime, senteIncrementedTime) ||
+                    IsOutOfTime(goteSpentTime, goteAvailableTime, goteIncrementTime, goteIncrementedTime))
                 {
-                    AlertUtil.ShowWarning(Properties.Resources.Warning, Properties.Resources.CannotStartBecauseOfTime);
-                    return false;
+                    problems.Add(Properties.Resources.CannotStartBecauseOfTime);
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                AlertUtil.ShowWarning(Properties.Resources.Warning, String.Join("\n", problems));
+                return false;
             }
 
             return true;
@@ -91,13 +127,13 @@
 
         public void Adopt()
         {
-            matchOptionPref.AdjudicateDraw = (adjudicateDrawCheckBox.State == NSCellStateValue.On);
+            matchOptionPref.AdjudicateDraw = ShownAdjudicateDraw;
             // With adjudication off, the stored move limit is left as it was rather than replaced.
             if (matchOptionPref.AdjudicateDraw)
             {
-                matchOptionPref.DrawMoves = (int)drawMovesController.GetValue();
+                matchOptionPref.DrawMoves = ShownDrawMoves;
             }
-            matchOptionPref.LoseTimeout = (loseTimeoutCheckBox.State == NSCellStateValue.On);
+            matchOptionPref.LoseTimeout = ShownLoseTimeout;
         }
 
         [Outlet]
@@ -112,7 +148,7 @@
         [Action("adjudicateDrawCheckBox_CheckedChanged:")]
         private void adjudicateDrawCheckBox_CheckedChanged(NSObject sender)
         {
-            drawMovesController.SetEnable(adjudicateDrawCheckBox.State == NSCellStateValue.On);
+            drawMovesController.SetEnable(ShownAdjudicateDraw);
         }
 
         private void ReleaseDesignerOutlets()
